Some of the multi-selection tests claim more than their sample objects can prove. The read-only test speaks of a property that is read-only in one object, yet checks it with two objects that both have it read-only. The expected property order is also the alphabetical one, so it does not show that the first object decides. Writing to every object is tried only with objects of one class. Make the tests exercise these situations for real, keeping every present check, so that a wrong merging rule is caught.

The clearest fault is in APropertyReadOnlyInOneObjectIsReadOnlyForAll. Its name promises a mixed selection, but material comes from two Slab objects, and Material carries ReadOnly(true) in Slab. Both sides are read-only, so the situation in the name never occurs. The second value, name, comes from a Slab and a Wall and is expected to be writable, which is the opposite extreme. Nothing in between is tried.

That matters because several wrong rules give the same answers. Take a merge that asks only the first object, one that asks only the last, and one that demands read-only in all of them. For two Slab objects each reports true, and for Name each reports false, exactly as the correct rule does. With one read-only and one writable Material they part: with the read-only object first, the last-object rule and the all-objects rule say false, and with it second, the first-object rule says false. Only the rule that one read-only object is enough gives true both times.

To build that selection I need a class with a writable string Material. Giving Wall such a property looks cheapest, but then Wall and Slab would share it, and the expected list of Name and Width would no longer hold. I prefer a small third class, Beam, with Name and a writable Material. The type has to stay string, since a property is shared only when the types match. The comment on Material in Slab says that it exists only there, which stops being true, so it has to be reworded.

The order check has the same kind of weakness. The comment says the first object gives the order, and the expected result is Name, then Width. That is also alphabetical, so a merge that sorts by name passes just as well. Slab declares Width before Name, so putting a Slab in front of a Wall should yield Width, then Name. Sorting would still yield Name, then Width, and fail. Layers stays out in either direction because it is int in one class and double in the other, and Material stays out because Wall has none.

The third gap is in reading and writing. DifferentValuesReadAsNullAndASetValueReachesEveryObject selects three Wall objects with widths 200, 300 and 200. All are of one class, so a merged property that kept only the first object's descriptor and used it for each object would work there. A property descriptor belongs to the class it was taken from, and using Wall's Width on a Slab should fail. The purpose of merging is mostly to edit unlike objects together, so this is the case I most want covered.

For it I take a Wall of width 200 and a Slab of width 300. The merged Width should report differing values and read as null. After 250.0 is set, both objects should hold 250.0, the values should no longer differ, and the merged value should read 250.0. I also give the two objects different names, W1 and S1, and check that they survive, so a write that spills into another shared property is noticed too.

I considered turning the wall selection into a mixed one instead of adding a separate test. That would lose something: the repeated 200 at the end catches a comparison that looks only at the first and last value, and a pair cannot do that. A separate test keeps that check and makes a failure easier to place, because its name says that different classes are the point.

In the read-only test I keep the pair of Slab objects and the Name check, and add both orders of Slab and Beam. I also add two Beam objects, whose Material should stay writable. Without that, an implementation that marked every Material read-only, for instance by looking at the name, would pass. The header comment describes matching, differing values and writing but says nothing of read-only properties, so it gains a sentence on that rule.

These cases state rules that the test names and comments already claim, so I expect SelectedObjectsTypeDescriptor to satisfy them, but that still has to be checked by running them. If one fails, the likely fault is in the merging class, and the expectation should not be softened to fit it. Only test code is affected, the present assertions all remain, and the new cases use the same constructor, indexer and interface that the tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks SelectedObjectsTypeDescriptor, which merges the properties of several objects into one
  * set of descriptors. A property is offered only when every object has it with the same type, and
- * differing values read as null. A value that is set is written to each object.
+ * differing values read as null. A value that is set is written to each object. A property that is
+ * read-only in any one of the objects is read-only in the merged set.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,9 +32,18 @@
             public string Name { get; set; }
             public double Layers { get; set; }
             /// <summary>
-            /// Material exists only in Slab and is read-only there.
+            /// Material is read-only here, writable in Beam and missing in Wall.
             /// </summary>
             [ReadOnly(true)] public string Material { get; set; }
+        }
+
+        /// <summary>
+        /// Shares Material with Slab, but can be written.
+        /// </summary>
+        public class Beam
+        {
+            public string Name { get; set; }
+            public string Material { get; set; }
         }
 
         [Fact]
@@ -44,8 +54,33 @@
             // Layers differs in type and Material exists in one object only; the first object
             // gives the order.
             Assert.Equal(new[] { "Name", "Width" }, descriptor.GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name));
+            // Name before Width is also the alphabetical order; with the Slab first the order turns
+            // round, which sorting by name would not do.
+            var slabFirst = new SelectedObjectsTypeDescriptor(new object[] { new Slab(), new Wall() });
+            Assert.Equal(new[] { "Width", "Name" }, slabFirst.GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name));
             // A single object gives null instead of a property collection.
             Assert.Null(new SelectedObjectsTypeDescriptor(new object[] { new Wall() }).GetProperties());
+        }
+
+        [Fact]
+        public void ObjectsOfDifferentClassesAreReadAndWrittenThroughTheirOwnProperties()
+        {
+            var wall = new Wall { Name = "W1", Width = 200 };
+            var slab = new Slab { Name = "S1", Width = 300 };
+            var width = new SelectedObjectsTypeDescriptor(new object[] { wall, slab }).GetProperties()["Width"];
+
+            Assert.True(((IDifferentValuesPropertyDescriptor)width).IsValuesDifferent());
+            Assert.Null(width.GetValue(null));
+
+            width.SetValue(null, 250.0);
+
+            Assert.Equal(250.0, wall.Width);
+            Assert.Equal(250.0, slab.Width);
+            Assert.False(((IDifferentValuesPropertyDescriptor)width).IsValuesDifferent());
+            Assert.Equal(250.0, width.GetValue(null));
+            // The other shared property keeps its value in each object.
+            Assert.Equal("W1", wall.Name);
+            Assert.Equal("S1", slab.Name);
         }
 
         [Fact]
@@ -72,9 +107,16 @@
         {
             var material = new SelectedObjectsTypeDescriptor(new object[] { new Slab(), new Slab() }).GetProperties()["Material"];
             var name = new SelectedObjectsTypeDescriptor(new object[] { new Slab(), new Wall() }).GetProperties()["Name"];
+            // Only Slab has Material read-only; its place in the selection must not matter.
+            var readOnlyFirst = new SelectedObjectsTypeDescriptor(new object[] { new Slab(), new Beam() }).GetProperties()["Material"];
+            var readOnlyLast = new SelectedObjectsTypeDescriptor(new object[] { new Beam(), new Slab() }).GetProperties()["Material"];
+            var writable = new SelectedObjectsTypeDescriptor(new object[] { new Beam(), new Beam() }).GetProperties()["Material"];
 
             Assert.True(material.IsReadOnly);
             Assert.False(name.IsReadOnly);
+            Assert.True(readOnlyFirst.IsReadOnly);
+            Assert.True(readOnlyLast.IsReadOnly);
+            Assert.False(writable.IsReadOnly);
         }
     }
 }
